When the shop layout leaves out part of the panel, such as the hot item list or the page controls, the dialog code has no dependable way to find out. With UI protection enabled, the missing element is replaced by a factory-made placeholder and looks present. With protection disabled, the same field is null. Let dialog code ask, after initialisation, which parts of the shop the layout really supplied, singly or in combination, with the same answer in both modes. A part counts as supplied only if all its elements were found. Existing fields, log messages and placeholder behaviour must stay as they are.

The shop panel keeps its interface elements in public fields, and the dialog works through those fields directly. For example, the DlgShop class calls SetEnable on m_Button_Left through GetBehaviour(). That is convenient as long as every element exists in the layout. The question here is what a reader of those fields can learn when an element does not exist.

At the end of Init, the code asks the UIFactory service whether protection is enabled and, if it is, calls HandleNullException. That method replaces a field that is still null with an object from CreateComponent, as its m_Texture_Preview block shows. If protection is disabled, the call is skipped and the field stays null. One defect in the layout therefore produces two different states in memory, and a service setting decides which one.

The consequence is that a null test on a field means different things in the two modes. With protection disabled, a non-null field proves that the lookup succeeded. With protection enabled, a non-null field proves almost nothing, because the placeholder has the same interface as a real element. The fact that the lookup failed goes into the log and is then lost to the program. Dialog code that wants to skip filling an absent list, or to avoid paging without page controls, cannot make that decision reliably.

The information does exist for a short time. After the last lookup and before the protection test, every field holds exactly the result of its lookup. That is the right moment to record what was found. If I record it any later, the placeholders may already be in place. If I record it earlier, some fields are not bound yet.

I record sections rather than single elements, because a section is the unit that a shop dialog can use or leave alone. The page controls need both arrows and the page label to make sense, and an item panel needs its group and its list. So I define a nested flags enum, ShopSection, whose members follow the grouping of the panel: the main buttons, the page bar, the normal and special items, the hot items, the title, the two gold displays and the preview.

The two gold displays are separate members on purpose. The owned-gold label belongs with Texture_Ruby, while the bunding-gold label stands in a different subgroup. If I merged them into one money section, a missing ruby picture would also make the bunding-gold display look absent, although its label is fine. The three main buttons share one member, so that member is reported only when all three are there. A caller that cares about one of them alone does not get that detail, and I accept this to keep the set small.

One alternative is to mark placeholders, for example by comparing a field with the object that the factory returned. That would only work in the protected mode, and callers would still need a null test for the other mode. Another is to set a flag inside HandleNullException, but that method does not run at all when protection is disabled. Taking the record in Init before the branch covers both modes with one piece of code.

The record itself is a private field, m_BoundSections, which starts as ShopSection.None. FindBoundSections builds the value from the current fields, and Init assigns the result as a whole. If Init runs again on the same behaviour, the new value replaces the old one instead of being merged into it. HandleNullException does not touch the record, so calling that public method later cannot turn a missing section into a present one.

Callers get three ways to read the record. HasSection answers for one section or a combination, and it requires every requested bit. BoundSections returns the whole value, and MissingSections returns the complement within ShopSection.All. Before Init has run, BoundSections is None and MissingSections is All, which is the honest answer at that point. HasSection(ShopSection.None) is true, because nothing was asked for, and I state that in the comment on None.

Take a layout that has everything except ItemList_Hot. Under the present lines, with protection enabled, m_ItemList_Hot ends up as a factory-made list, provided the factory delivers one, and a null test says that it is there. With protection disabled, the same test says that it is not. Under the new lines, HasSection(ShopSection.HotItems) is false in both modes. The flags sum to 511 and HotItems is 16, so BoundSections is 495 and MissingSections is HotItems alone.

As a second example, suppose that Texture_Ruby exists but is not a picture. The field comment says that the as cast leaves the field null in that case, so the section check treats it like an absent element. OwnGold, with value 64, is then not reported, and BoundSections is 447. BundingGold is still reported, because it depends only on its own label. That is the result I want, since an element of the wrong type is no more usable to the dialog than a missing one.

There is one C# detail to get right. CheckSection takes its elements as params object[], and some sections pass a single field. If that argument were the literal null, it would be taken as the array itself. A field typed as IXUIList or IXUIPicture has no implicit conversion to object[], so the compiler wraps it in an array of one, and a null field becomes one null element. The comparison is a plain reference test on object, which matches how the interface-typed fields are tested against null.

The comments need some care too. The summary over the fields should warn that a non-null field does not prove that the layout has the element, since this is the trap that callers fall into. The file header and the summary of HandleNullException should say when the record is taken and that placeholders do not alter it. The public fields, the texts of the messages and the protection branch keep their present form, so code that reads the fields directly gets what it gets today.

A test should run Init on a complete layout and expect ShopSection.All, then leave out one element at a time and expect exactly its section in MissingSections. Each case should run with protection on and off and give equal answers. It is also worth asserting that a combined query fails when only one of its sections is bound, and that an explicit call to HandleNullException after Init leaves BoundSections unchanged. The dialog itself does not have to adopt the query at once, because nothing it does now depends on it.

@@ -5,7 +5,9 @@
  * lookup, Init asks the UIFactory service for a flag and, when it is true, calls
  * HandleNullException, which fills each still-null field with a factory-made object and logs a
  * warning. When that flag is false, a missing element stays null, so code reading these fields
- * must allow for that.
+ * must allow for that. Before asking for the flag, Init records which sections of the shop were
+ * found complete in the layout, so HasSection gives the same answer whether or not placeholders
+ * are filled in afterwards.
  */
 using UnityEngine;
 using Core;
@@ -14,10 +16,67 @@
 
 public class DlgShopBehaviour : XUIPanel
 {
+    #region shop sections
+    /// <summary>
+    /// The parts of the shop panel that a layout can supply or leave out. The values are flags, so
+    /// several sections can be combined in one question to HasSection.
+    /// </summary>
+    [System.Flags]
+    public enum ShopSection
+    {
+        /// <summary>
+        /// No section at all; HasSection is always true for it, since nothing is asked for.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Button_Close, Button_BuyGold and Button_Shop.
+        /// </summary>
+        MainButtons = 1,
+        /// <summary>
+        /// Button_Left, Button_Right and Label_Page.
+        /// </summary>
+        PageBar = 2,
+        /// <summary>
+        /// Group_ItemNormal and the ItemListNormal inside it.
+        /// </summary>
+        NormalItems = 4,
+        /// <summary>
+        /// Group_ItemSpecial and the ItemListSpecial inside it.
+        /// </summary>
+        SpecialItems = 8,
+        /// <summary>
+        /// ItemList_Hot.
+        /// </summary>
+        HotItems = 16,
+        /// <summary>
+        /// List_Title.
+        /// </summary>
+        Title = 32,
+        /// <summary>
+        /// Label_OwnGold and Texture_Ruby.
+        /// </summary>
+        OwnGold = 64,
+        /// <summary>
+        /// Label_OwnBundingGold.
+        /// </summary>
+        BundingGold = 128,
+        /// <summary>
+        /// Texture_Preview.
+        /// </summary>
+        Preview = 256,
+        /// <summary>
+        /// Every section above.
+        /// </summary>
+        All = MainButtons | PageBar | NormalItems | SpecialItems | HotItems | Title
+            | OwnGold | BundingGold | Preview
+    }
+    #endregion
+
     #region xui members
     /// <summary>
     /// Each field is set only by Init or HandleNullException; a lookup that finds an object of
-    /// another type also leaves the field null, because of the as cast.
+    /// another type also leaves the field null, because of the as cast. A field that is not null
+    /// may hold a placeholder; HasSection tells whether the layout supplied the element's section.
     /// </summary>
     public IXUIButton m_Button_Close;
     public IXUIButton m_Button_Left;
@@ -50,6 +109,27 @@
     /// </summary>
     public IXUIPicture m_Texture_Ruby;
     public IXUIPicture m_Texture_Preview;
+    #endregion
+
+    #region section state
+    // Written only by Init, from the plain lookup results.
+    private ShopSection m_BoundSections = ShopSection.None;
+
+    /// <summary>
+    /// The sections whose elements were all found by the last Init; None before Init has run.
+    /// </summary>
+    public ShopSection BoundSections
+    {
+        get { return m_BoundSections; }
+    }
+
+    /// <summary>
+    /// The sections with at least one element not found by the last Init; All before Init has run.
+    /// </summary>
+    public ShopSection MissingSections
+    {
+        get { return ShopSection.All & ~m_BoundSections; }
+    }
     #endregion
 
     // Use this for initialization
@@ -146,6 +226,9 @@
          {
              Debug.Log("Texture_Preview is null!");
          }
+        // The sections are recorded while the fields still hold the plain lookup results; after
+        // HandleNullException a placeholder could not be told from a real element.
+        m_BoundSections = FindBoundSections();
         // This runs after all sixteen lookups, so HandleNullException sees the final result of
         // every one; when the call returns false, null fields stay null.
         if (ServiceLocator<UIFactory>.Instance().IsProtectionEnabled()) HandleNullException();
@@ -155,7 +238,8 @@
     /// <summary>
     /// Checks the fields in the same order Init binds them and replaces only those still null, so a
     /// found element is never overwritten. Calling it again does nothing for fields that are
-    /// already set.
+    /// already set. The sections recorded by Init do not change, so a section that needed a
+    /// placeholder is still reported as missing.
     /// </summary>
     public void HandleNullException()
     {
@@ -250,4 +334,47 @@
             m_Texture_Preview = ServiceLocator<UIFactory>.Instance().CreateComponent("XUIPicture") as IXUIPicture;
         }
     }
+
+    /// <summary>
+    /// Tells whether the layout supplied every element of the given section. For a combination of
+    /// sections, all of them must be complete.
+    /// </summary>
+    public bool HasSection(ShopSection section)
+    {
+        return (m_BoundSections & section) == section;
+    }
+
+    /// <summary>
+    /// Works out the complete sections from the current fields, so it is only meaningful before
+    /// HandleNullException has filled in placeholders.
+    /// </summary>
+    private ShopSection FindBoundSections()
+    {
+        ShopSection bound = ShopSection.None;
+        bound |= CheckSection(ShopSection.MainButtons, m_Button_Close, m_Button_BuyGold, m_Button_Shop);
+        bound |= CheckSection(ShopSection.PageBar, m_Button_Left, m_Button_Right, m_Label_Page);
+        bound |= CheckSection(ShopSection.NormalItems, m_Group_ItemNormal, m_ItemListNormal);
+        bound |= CheckSection(ShopSection.SpecialItems, m_Group_ItemSpecial, m_ItemListSpecial);
+        bound |= CheckSection(ShopSection.HotItems, m_ItemList_Hot);
+        bound |= CheckSection(ShopSection.Title, m_List_Title);
+        bound |= CheckSection(ShopSection.OwnGold, m_Label_OwnGold, m_Texture_Ruby);
+        bound |= CheckSection(ShopSection.BundingGold, m_Label_OwnBundingGold);
+        bound |= CheckSection(ShopSection.Preview, m_Texture_Preview);
+        return bound;
+    }
+
+    /// <summary>
+    /// Returns the section if none of its elements is null, otherwise None.
+    /// </summary>
+    private static ShopSection CheckSection(ShopSection section, params object[] elements)
+    {
+        foreach (object element in elements)
+        {
+            if (element == null)
+            {
+                return ShopSection.None;
+            }
+        }
+        return section;
+    }
 }
